Rights groups, signature requests and signatures can only be added or removed one at a time through the command. A pane or wizard step acting on several has to loop, and every listener is notified for each item, with the selection passing through groups that are about to go. Callers should be able to add several groups, or remove several groups, requests or signatures, as one change with one rights-group notification and one dirty mark. Signature listeners still hear of each item. Overlapping or repeated choices must be tolerated, and groups added before a refused name must still be reported. Also, removing a request must not leave one of its signatures selected. Single-item calls otherwise behave as today.

The command does its structural work strictly one node at a time. AddRightsGroup affirms one child, calls DirtyContainer and raises RightsGroupUpdated with an array holding that one child. RemoveRightsGroup works the same way with the removed array. The event arguments already take arrays on both sides, so the notification is able to speak of several groups; only the methods that raise it cannot.

The cost falls on whoever acts on more than one group. Removing three groups in a loop means three runs of RebuildGroupMembership and RefreshAuthorNameMatchList, three calls to DirtyContainer, each of which probably raises a container notification of its own, and three RightsGroupUpdated events. The groups pane calls both the add and the remove method, so it is an obvious place for a multiple choice to arrive.

The selection is the more awkward part. Take group A directly under the root, its sub-group B, and B selected. Removing B and then A by two calls makes the first call select B's parent, which is A, and the second select the root. Listeners are told to show A just before A disappears. In the other order, the first call removes B along with A, and the second asks to remove a group that is already gone.

I considered a pair of begin and end calls that hold back all notifications between them. It looks general, but the order of the events matters here: a removal moves the selection before it reports the group, while a newly added group should be reported before anyone selects it. A hold covering both would have to pick one order for the selection and get the other case wrong. It also leaves a half-finished state if a caller forgets the end call. Methods that take arrays have neither problem.

So I add AddRightsGroups, RemoveRightsGroups and RemoveSignatures, and let the single-item methods pass one-element arrays to them. That keeps one body per operation, and the existing signatures remain for the callers that use them.

For removal I first reduce the input to the topmost groups. Null and the root are skipped, as the single method skips them now. A group that is in the list already, or lies beneath one in it, is passed over, and a later group that is an ancestor of earlier ones displaces them. With the input B, A the list is first B and then only A; with A, B it is A from the start. Skipping the root before it can displace anything matters, because otherwise a choice including the root would drop every other group and then remove nothing.

The new selection is worked out before anything is removed, since pParent may not be usable afterwards. I start from the selected group and climb while it is one of the removed groups or beneath one. For B selected and A removed, that goes from B to A to the root, and SelectRightsGroup is called once with the root. For a single removed group the climb ends at that group's parent, which is what the present code selects. When the selection lies elsewhere the loop does not move, and SelectRightsGroup receives the group that is already selected; it should do nothing then, which is worth confirming in a test.

After that the order stays as it is today: rebuild the membership, refresh the name matches, select, mark dirty, report. Only the number of times changes. The event names the topmost groups and not the sub-groups that go with them, which matches what a single removal reports now, and I state that on the event so listeners know what to expect.

Adding has two details of its own. AffirmRightsGroup, going by its name, probably returns an existing child when the name is already there, so the same name given twice would yield the same node twice. The returned array still has one entry per name, so callers can match results to names, but the event lists each node once. For the names East, East, a caller gets two references and listeners see one group, provided affirming behaves that way.

The other detail is a name that is refused with an exception halfway. The earlier groups are in the container by then, and leaving them unreported and the container unmarked would be worse than the failure itself. The dirty mark and the event therefore sit in a finally block, guarded by whether anything was added. With a single name that throws, nothing has been added and nothing is raised, exactly as in the current method, and the exception still reaches the caller.

On the signature side, RemoveSignatureLine clears the selected element only when it is the request itself. The whole tree under the request is removed, though, and that includes the signatures made for it. With request L, its signature S and S selected, the comparison with L is false, so S stays selected after it has left the container. In the new method I collect the children of each removed request beforehand and clear the selection when it is any of the removed requests, their signatures, or the signatures named on their own. The same call now gives null.

Requests and signatures come in as two typed arrays instead of one mixed list. The two kinds are removed by different calls today, RemoveElementTree for a request and Container.RemoveElement for a signature, and they raise different events, so the types carry information I would otherwise have to test for. A signature whose request is also being removed is left to the request, so it is neither removed twice nor reported separately. Since SignatureUpdatedEventArgs is built for one request or one signature, the method raises one event per removed item, all after a single DirtyContainer.

Membership in these lists is decided by identity through a small helper, not by ArrayList.Contains. The current comparisons on the selected nodes use ==, and I do not want the outcome to depend on whether a node type defines its own Equals, where two requests with the same content might count as one.

Tests should pin down the single calls first: same events, same order, same selection as before. Then B and A in both orders with B selected, expecting one group event naming only A and one selection change to the root. A choice of only the root, or an empty array, should raise nothing. For adding, a repeated name and a refusal on the second name are the cases to cover. For signatures, removing L together with S should raise one SiglineUpdated event, no Signature event, and leave no selected element.

@@ -35,6 +35,10 @@
 		public event EventHandler TimeMarkerChanged;
 		public event SignatureUpdatedEventHandler SiglineUpdated;
 		public event SignatureUpdatedEventHandler Signature;
+		/// <summary>
+		/// Raised once per change: with all the groups added or removed together, or with the group
+		/// renamed. The sub-groups that go with a removed group are not listed.
+		/// </summary>
 		public event RightsGroupUpdatedEventHandler RightsGroupUpdated;
 		public event EventHandler SelectedRightsGroupChanged;
 
@@ -255,10 +259,36 @@
 
 		public RMCRightsGroupNode AddRightsGroup(RMCRightsGroupNode parent, string name)
 		{
-			RMCRightsGroupNode child = parent.AffirmRightsGroup(name);
-			DirtyContainer();
-			OnRightsGroupUpdated(new RightsGroupUpdatedEventArgs(new RMCRightsGroupNode[] { child }, null));
-			return child;
+			return AddRightsGroups(parent, new string[] { name })[0];
+		}
+
+		/// <summary>
+		/// Adds a sub-group for each name as one change, and returns them in the order of the names.
+		/// When a name is refused, the groups added before it stay and are reported.
+		/// </summary>
+		public RMCRightsGroupNode[] AddRightsGroups(RMCRightsGroupNode parent, string[] names)
+		{
+			RMCRightsGroupNode[] children = new RMCRightsGroupNode[names.Length];
+			ArrayList added = new ArrayList();
+			try
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					children[i] = parent.AffirmRightsGroup(names[i]);
+					if (!ContainsNode(added, children[i]))
+						added.Add(children[i]);
+				}
+			}
+			finally
+			{
+				if (added.Count > 0)
+				{
+					DirtyContainer();
+					OnRightsGroupUpdated(new RightsGroupUpdatedEventArgs(
+						(RMCRightsGroupNode[])added.ToArray(typeof(RMCRightsGroupNode)), null));
+				}
+			}
+			return children;
 		}
 
 		/// <summary>
@@ -267,21 +297,81 @@
 		/// </summary>
 		public void RemoveRightsGroup(RMCRightsGroupNode rightsGroup)
 		{
-			if (rightsGroup == null || rightsGroup == RootRightsGroup)
+			RemoveRightsGroups(new RMCRightsGroupNode[] { rightsGroup });
+		}
+
+		/// <summary>
+		/// Removes the groups with their recipients and sub-groups as one change; the root is passed
+		/// over. A selected group removed this way leaves the nearest remaining group above it
+		/// selected.
+		/// </summary>
+		public void RemoveRightsGroups(RMCRightsGroupNode[] rightsGroups)
+		{
+			ArrayList removed = GetTopmostRightsGroups(rightsGroups);
+			if (removed.Count == 0)
 				return;
 
-			RMCRightsGroupNode parent = rightsGroup.pParent as RMCRightsGroupNode;
-			bool selected = m_objSelectedRightsGroup == rightsGroup
-				|| (m_objSelectedRightsGroup != null && rightsGroup.IsAncestor(m_objSelectedRightsGroup));
-
-			RemoveElementTree(rightsGroup);
+			RMCRightsGroupNode selected = m_objSelectedRightsGroup;
+			while (IsWithin(selected, removed))
+				selected = selected.pParent as RMCRightsGroupNode;
+
+			foreach (RMCRightsGroupNode rightsGroup in removed)
+				RemoveElementTree(rightsGroup);
 			Container.pAuthor.RebuildGroupMembership();
 			Container.RefreshAuthorNameMatchList();
 
-			if (selected)
-				SelectRightsGroup(parent);
+			SelectRightsGroup(selected);
 			DirtyContainer();
-			OnRightsGroupUpdated(new RightsGroupUpdatedEventArgs(null, new RMCRightsGroupNode[] { rightsGroup }));
+			OnRightsGroupUpdated(new RightsGroupUpdatedEventArgs(null,
+				(RMCRightsGroupNode[])removed.ToArray(typeof(RMCRightsGroupNode))));
+		}
+
+		/// <summary>
+		/// The groups without the root, without repeats and without those beneath another of them.
+		/// </summary>
+		private ArrayList GetTopmostRightsGroups(RMCRightsGroupNode[] rightsGroups)
+		{
+			ArrayList list = new ArrayList();
+			foreach (RMCRightsGroupNode rightsGroup in rightsGroups)
+			{
+				if (rightsGroup == null || rightsGroup == RootRightsGroup || IsWithin(rightsGroup, list))
+					continue;
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (rightsGroup.IsAncestor((RMCRightsGroupNode)list[i]))
+						list.RemoveAt(i);
+				}
+				list.Add(rightsGroup);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True when the group is one of the groups or lies beneath one of them.
+		/// </summary>
+		private static bool IsWithin(RMCRightsGroupNode rightsGroup, IList rightsGroups)
+		{
+			if (rightsGroup == null)
+				return false;
+			foreach (RMCRightsGroupNode candidate in rightsGroups)
+			{
+				if (candidate == rightsGroup || candidate.IsAncestor(rightsGroup))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the list holds this very node.
+		/// </summary>
+		private static bool ContainsNode(IList nodes, object node)
+		{
+			foreach (object candidate in nodes)
+			{
+				if (candidate == node)
+					return true;
+			}
+			return false;
 		}
 
 		public void RenameRightsGroup(RMCRightsGroupNode rightsGroup, string name)
@@ -368,11 +458,7 @@
 
 		public void RemoveSignatureLine(RMCSiglineNode line)
 		{
-			RemoveElementTree(line);
-			if (m_objSelectedSignatureElement == line)
-				m_objSelectedSignatureElement = null;
-			DirtyContainer();
-			OnSignature(SiglineUpdated, new SignatureUpdatedEventArgs(line, null, SignatureUpdatedAction.REMOVE));
+			RemoveSignatures(new RMCSiglineNode[] { line }, new RMCSignatureNode[0]);
 		}
 
 		/// <summary>
@@ -400,11 +486,48 @@
 
 		public void RemoveSignature(RMCSignatureNode signature)
 		{
-			Container.RemoveElement(signature);
-			if (m_objSelectedSignatureElement == signature)
+			RemoveSignatures(new RMCSiglineNode[0], new RMCSignatureNode[] { signature });
+		}
+
+		/// <summary>
+		/// Removes the requests, with the signatures made for them, and the signatures as one change.
+		/// A signature whose request is removed as well is reported with the request only.
+		/// </summary>
+		public void RemoveSignatures(RMCSiglineNode[] lines, RMCSignatureNode[] signatures)
+		{
+			ArrayList removedLines = new ArrayList();
+			ArrayList answers = new ArrayList();
+			foreach (RMCSiglineNode line in lines)
+			{
+				if (ContainsNode(removedLines, line))
+					continue;
+				removedLines.Add(line);
+				foreach (RMCElement answer in line)
+					answers.Add(answer);
+			}
+			ArrayList removedSignatures = new ArrayList();
+			foreach (RMCSignatureNode signature in signatures)
+			{
+				if (!ContainsNode(answers, signature) && !ContainsNode(removedSignatures, signature))
+					removedSignatures.Add(signature);
+			}
+			if (removedLines.Count == 0 && removedSignatures.Count == 0)
+				return;
+
+			foreach (RMCSiglineNode line in removedLines)
+				RemoveElementTree(line);
+			foreach (RMCSignatureNode signature in removedSignatures)
+				Container.RemoveElement(signature);
+
+			if (ContainsNode(removedLines, m_objSelectedSignatureElement)
+				|| ContainsNode(answers, m_objSelectedSignatureElement)
+				|| ContainsNode(removedSignatures, m_objSelectedSignatureElement))
 				m_objSelectedSignatureElement = null;
 			DirtyContainer();
-			OnSignature(Signature, new SignatureUpdatedEventArgs(null, signature, SignatureUpdatedAction.REMOVE));
+			foreach (RMCSiglineNode line in removedLines)
+				OnSignature(SiglineUpdated, new SignatureUpdatedEventArgs(line, null, SignatureUpdatedAction.REMOVE));
+			foreach (RMCSignatureNode signature in removedSignatures)
+				OnSignature(Signature, new SignatureUpdatedEventArgs(null, signature, SignatureUpdatedAction.REMOVE));
 		}
 
 		private void OnSignature(SignatureUpdatedEventHandler handler, SignatureUpdatedEventArgs e)
